A failure in any one stage of the network check currently throws away most of the run. If a single adapter query or local ping throws, the remaining local stages, all the remote-server probes and the whole report body are skipped. The report file then holds only the header and one exception line. In the same way, a failing remote lookup or trace route skips the HTTP check and the report.

Each stage should fail on its own. The error should still be logged with its step marker, and every other stage, probe and report section should still run. Because the HTTP check can now run after a failed trace route, its result can now change the returned verdict in that case.

Test runs as one long chain inside two try blocks. The outer try covers opening the file, resetting the results and the seven local stages. Those stages are the five address queries with their pings, the subnet masks and the DHCP flag. The inner try covers everything from the second host lookup at debug 15 through the ping, the trace route, the HTTP request and the entire report body. An exception anywhere in either chain jumps straight to the matching catch. The comments already admit this. The one before the report body says every section is written only if each earlier step of the inner try succeeded. The outer catch says it handles exceptions from the adapter queries and the local pings.

For a diagnostic tool this is backwards. The report exists to show what is wrong with the network, yet an abnormal condition is exactly when one of these native queries or pings might throw. Take Iphlpapi.GetDefaultGateways throwing at debug 2. Today the file gets the header and then "Exception2: ... debug:2". There is nothing about DNS, WINS, the DHCP server, masks, the remote server or the counters, and Test returns false without ever probing the server. Under the new structure, the same throw writes the same "Exception2" line with debug 2 and leaves the gateway list empty. The DNS, WINS and DHCP stages still run, the remote probes still run, and the report sections follow.

The remote side has the same problem on a smaller scale. Suppose the ping succeeds with IP_SUCCESS, so printerOk, m_zalbefenReachable and m_zalbefenReachableIcmp are all true, and then IcmpPing.TraceRoute throws. Today the inner catch logs "Exception1" with whatever marker stood last, HTTP is never attempted and no report section is written. Test returns true. Under the new structure the trace route failure is logged and the HTTP request is still sent. If it answers 200 the result stays true. If GetResponse throws, the local catch logs it, the ping result stands and the result is still true. If a response arrives with a status other than OK, the existing override sets the verdict to false. That last case is a real change in the return value, and it follows the rule already documented on Test: HTTP decides whenever a response object arrives. So the task states it openly.

I want one isolation boundary per stage, with the logging format kept as it is. The local stages keep logging as "Exception2" and the remote probes as "Exception1", both with the debug marker. That way the existing labels and markers still mean roughly what they meant, and anyone reading old and new reports sees the same line shapes. The only difference is that several such lines can now appear in one report, followed by the sections.

The five address stages are the same code repeated with a different Iphlpapi call and a different list. Wrapping each in its own try/catch inline would add five more copies of the catch. I prefer one private helper that takes the query as a delegate and the target list, and does the query, the null checks, the preset status and time, the ping and the add. It also catches and logs. Its catch gets the step marker as a parameter, since the debug local lives in Test. The platform writes to a Storage Card path, which points to the Compact Framework. For that reason I declare a small private delegate type rather than relying on the generic Func delegates, and I pass the Iphlpapi methods as method groups. Those methods are already called statically with no arguments and assigned to an IPAddress array, so the conversion fits. The subnet stage has no ping and a different list type, and the DHCP flag is a single call. Both get their own small try/catch inline instead of bending the helper to fit them. The subnet stage now declares its own ipaddresses array, because the shared local went away with the loops.

I also considered moving the report body into its own method called from finally. That would mean retyping about a hundred and fifty lines at a different indentation for no gain in behaviour. Instead, the inner try is cut into a sequence of sibling try/catch blocks at the same nesting level: the lookup and ping, then the trace route, then the HTTP request, then the report. The report body lines keep their indentation and text, and only the boundaries between them move. Variable scoping allows this. serverIPAddress and host are declared before the first of these blocks, and hops, httpResponse and httpRequest are used only inside their own blocks. The catch variables are all named exception in sibling scopes, as the file already does for its inner and outer catches.

Edge cases in the new arrangement need some thought. If the second Dns.GetHostEntry throws at debug 15, serverIPAddress stays null. The trace route is then called with null, which is the same thing the present code already does when the lookup returns only IPv6 addresses. Whatever that call does, a throw is now caught and logged instead of ending the run. I deliberately do not add a null guard there, because that would change the present behaviour for the no-IPv4 case. The HTTP step then uses httpHostName, which is still the name because m_dnsOk was true, so HTTP gets its own chance to reach the server.

Within an address stage, a ping throwing partway through keeps the entries already added and drops the rest of that category. Retrying per address would be a second policy, and a stage-level boundary matches how the markers are assigned. The field comment on the lists currently promises one entry per non-null address, so I amend it to say a failing stage keeps only what it added before the failure.

The debug markers keep their numbers. Each local stage still sets its marker before running, and the helper receives that value for its log line. One weakness remains: a trace route throwing before any hop is added still reports whichever marker stood last, 15, 19, 20 or 21, as it would today for the last three. Introducing a new number would shift the meaning of existing ones, so I leave that alone.

The outer catch now sees only failures in writing the header or clearing the lists. Its comment has to say so. If the file cannot be created, file is null and nothing is logged, as before. The comment at the end of the former inner try claims it catches everything from the second lookup to the end of the report and returns printerOk as it stood at the throw. I rewrite it to cover the report and counters only. The new catches get short comments naming what each one covers. The summary on Test gains a sentence saying a stage failure is logged and ends only that stage.

Some things stay as they are: the reset block, the first lookup with its empty catch, the fallback to ServerHostIP, the HTTP override logic, the section headings, the counter lines and the finally that closes the file.

A test with a stubbed Iphlpapi should throw from one query and check four things: that category's list is empty, the later categories are filled, the report holds the "Exception2" line with that stage's marker, and the report then holds the later sections and the "DhcpEnable:" line. A second case should throw from TraceRoute after a successful ping and a 200 response. It should check that Test returns true, that m_zalbefenReachableHttp shows True in the report, and that the counters appear. A third case should pin the changed verdict: ping success, trace route throws, HTTP answers with a non-OK status, and Test returns false.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// These lists hold one entry per non-null address returned by the matching Iphlpapi call,
-        /// in the order returned. Each entry carries the ping outcome for that address.
+        /// in the order returned. Each entry carries the ping outcome for that address. If a stage
+        /// fails partway, its list keeps only the entries added before the failure.
         /// </summary>
         private List<DataPingable> m_ipAddress = new List<DataPingable>();
         private List<DataPingable> m_gateway = new List<DataPingable>();
@@ -106,7 +107,8 @@
         /// a non-OK status followed, or when HTTP returned OK whatever the ping did. Worked cases:
         /// ping succeeds and GetResponse throws → true; ping fails and HTTP returns 200 → true;
         /// both fail → false. Exceptions raised in the body are written to the report, not passed
-        /// to the caller.
+        /// to the caller. A failure in one stage is logged and ends only that stage: the other
+        /// local stages, the remote-server probes and the report sections still run.
         /// </summary>
         public bool Test()
         {
@@ -148,119 +150,61 @@
                 m_dnsOk = false;
 
                 debug = 1;
-                // A null array means no data for that category, and null elements inside it are
-                // skipped. The gateway, DNS, WINS and DHCP-server stages below follow the same
-                // pattern.
-                IPAddress[] ipaddresses = Iphlpapi.GetDefaultIPAddresses();
-                if (ipaddresses != null)
-                {
-                    foreach (IPAddress ipaddress in ipaddresses)
+                // Each local stage catches and logs its own exceptions as Exception2 with its step
+                // marker, so a failing adapter query or ping ends only that stage and the run goes
+                // on with the next one.
+                CollectPingable(file, debug, Iphlpapi.GetDefaultIPAddresses, m_ipAddress);
+
+                debug = 2;
+                CollectPingable(file, debug, Iphlpapi.GetDefaultGateways, m_gateway);
+
+                debug = 3;
+                CollectPingable(file, debug, Iphlpapi.GetDefaultDNSs, m_dns);
+
+                debug = 4;
+                CollectPingable(file, debug, Iphlpapi.GetWINS, m_wins);
+
+                debug = 5;
+                CollectPingable(file, debug, Iphlpapi.GetDhcpServer, m_dhcpServer);
+
+                debug = 6;
+                // Masks only go into the list; no ping is sent to them.
+                try
+                {
+                    IPAddress[] ipaddresses = Iphlpapi.GetSubnetMask();
+                    if (ipaddresses != null)
                     {
-                        if (ipaddress != null)
+                        foreach (IPAddress ipaddress in ipaddresses)
                         {
-                            DataPingable dp = new DataPingable();
-                            dp.m_device = ipaddress;
-                            dp.m_status = IcmpPing.ICMP_ECHO_REPLY.Statuses.IP_SUCCESS;
-                            dp.m_roundTripTimeMS = 0;
-                            // The boolean that Ping returns is not checked here. The entry is
-                            // added with whatever status and time the call leaves, so an address
-                            // that does not answer still appears in the list.
-                            IcmpPing.Ping(dp.m_device, ref dp.m_status, ref dp.m_roundTripTimeMS);
-                            m_ipAddress.Add(dp);
+                            if (ipaddress != null)
+                            {
+                                m_subnetMask.Add(ipaddress);
+                            }
                         }
                     }
                 }
-
-                debug = 2;
-                ipaddresses = Iphlpapi.GetDefaultGateways();
-                if (ipaddresses != null)
-                {
-                    foreach (IPAddress ipaddress in ipaddresses)
+                catch (Exception exception)
+                {
+                    if (file != null)
                     {
-                        if (ipaddress != null)
-                        {
-                            DataPingable dp = new DataPingable();
-                            dp.m_device = ipaddress;
-                            dp.m_status = IcmpPing.ICMP_ECHO_REPLY.Statuses.IP_SUCCESS;
-                            dp.m_roundTripTimeMS = 0;
-                            IcmpPing.Ping(dp.m_device, ref dp.m_status, ref dp.m_roundTripTimeMS);
-                            m_gateway.Add(dp);
-                        }
-                    }
-                }
-
-                debug = 3;
-                ipaddresses = Iphlpapi.GetDefaultDNSs();
-                if (ipaddresses != null)
-                {
-                    foreach (IPAddress ipaddress in ipaddresses)
-                    {
-                        if (ipaddress != null)
-                        {
-                            DataPingable dp = new DataPingable();
-                            dp.m_device = ipaddress;
-                            dp.m_status = IcmpPing.ICMP_ECHO_REPLY.Statuses.IP_SUCCESS;
-                            dp.m_roundTripTimeMS = 0;
-                            IcmpPing.Ping(dp.m_device, ref dp.m_status, ref dp.m_roundTripTimeMS);
-                            m_dns.Add(dp);
-                        }
-                    }
-                }
-
-                debug = 4;
-                ipaddresses = Iphlpapi.GetWINS();
-                if (ipaddresses != null)
-                {
-                    foreach (IPAddress ipaddress in ipaddresses)
-                    {
-                        if (ipaddress != null)
-                        {
-                            DataPingable dp = new DataPingable();
-                            dp.m_device = ipaddress;
-                            dp.m_status = IcmpPing.ICMP_ECHO_REPLY.Statuses.IP_SUCCESS;
-                            dp.m_roundTripTimeMS = 0;
-                            IcmpPing.Ping(dp.m_device, ref dp.m_status, ref dp.m_roundTripTimeMS);
-                            m_wins.Add(dp);
-                        }
-                    }
-                }
-
-                debug = 5;
-                ipaddresses = Iphlpapi.GetDhcpServer();
-                if (ipaddresses != null)
-                {
-                    foreach (IPAddress ipaddress in ipaddresses)
-                    {
-                        if (ipaddress != null)
-                        {
-                            DataPingable dp = new DataPingable();
-                            dp.m_device = ipaddress;
-                            dp.m_status = IcmpPing.ICMP_ECHO_REPLY.Statuses.IP_SUCCESS;
-                            dp.m_roundTripTimeMS = 0;
-                            IcmpPing.Ping(dp.m_device, ref dp.m_status, ref dp.m_roundTripTimeMS);
-                            m_dhcpServer.Add(dp);
-                        }
-                    }
-                }
-
-                debug = 6;
-                // Masks only go into the list; no ping is sent to them.
-                ipaddresses = Iphlpapi.GetSubnetMask();
-                if (ipaddresses != null)
-                {
-                    foreach (IPAddress ipaddress in ipaddresses)
-                    {
-                        if (ipaddress != null)
-                        {
-                           m_subnetMask.Add(ipaddress);
-                        }
+                        file.WriteLine(string.Format("Exception2: \"{0}\" debug:{1}", exception.Message, debug.ToString()));
                     }
                 }
 
                 debug = 7;
                 // Read once per run. It appears in the report only and does not affect the
-                // reachability verdict.
-                m_dhcpEnable = Iphlpapi.GetEnableDHCP();
+                // reachability verdict. A failure leaves it false.
+                try
+                {
+                    m_dhcpEnable = Iphlpapi.GetEnableDHCP();
+                }
+                catch (Exception exception)
+                {
+                    if (file != null)
+                    {
+                        file.WriteLine(string.Format("Exception2: \"{0}\" debug:{1}", exception.Message, debug.ToString()));
+                    }
+                }
 
                 debug = 8;
                 // Replaced by ServerHostIP below if the name does not resolve. Every later probe,
@@ -343,8 +287,23 @@
                                             m_zalbefenReachableIcmp = m_zalbefenReachable;
                                         }
                                     }
-                                    // Runs whatever the ping outcome was, and each returned hop is
-                                    // copied into m_traceRoute.
+                                }
+                                catch (Exception exception)
+                                {
+                                    // A failure in the second lookup, the address choice or the
+                                    // ping ends only those steps; the trace route, the HTTP
+                                    // request and the report still run.
+                                    if (file != null)
+                                    {
+                                        file.WriteLine(string.Format("Exception1: \"{0}\" debug:{1}", exception.Message, debug.ToString()));
+                                    }
+                                }
+                                // Runs whatever the ping outcome was, even when the lookup or the
+                                // ping threw, and each returned hop is copied into m_traceRoute.
+                                // serverIPAddress is still null here when no IPv4 address was
+                                // found or the lookup failed.
+                                try
+                                {
                                     List<string> hops = IcmpPing.TraceRoute(serverIPAddress);
                                     if (hops != null)
                                     {
@@ -355,6 +314,18 @@
                                             m_traceRoute.Add(hop);
                                         }
                                     }
+                                }
+                                catch (Exception exception)
+                                {
+                                    // A failing trace route keeps the hops added so far and does
+                                    // not stop the HTTP request.
+                                    if (file != null)
+                                    {
+                                        file.WriteLine(string.Format("Exception1: \"{0}\" debug:{1}", exception.Message, debug.ToString()));
+                                    }
+                                }
+                                try
+                                {
                                     debug = 24;
                                     HttpWebResponse httpResponse = null;
                                     HttpWebRequest httpRequest = null;
@@ -395,10 +366,22 @@
                                         m_zalbefenReachableHttp = m_zalbefenReachable;
                                         httpResponse.Close();
                                     }
+                                }
+                                catch (Exception exception)
+                                {
+                                    // Catches a failure while building the request URI, creating
+                                    // the request or reading the response status.
+                                    if (file != null)
+                                    {
+                                        file.WriteLine(string.Format("Exception1: \"{0}\" debug:{1}", exception.Message, debug.ToString()));
+                                    }
+                                }
+                                try
+                                {
                                     debug = 29;
-                                    // Every section below is written only if each earlier step of
-                                    // this inner try succeeded. An exception before this point
-                                    // jumps to the catch below and skips the whole report body.
+                                    // The report body runs after every probe, whether or not any
+                                    // of them threw, so it always shows the results collected in
+                                    // this run.
                                     if (file != null)
                                     {
                                         // A section is written only when its list has entries, so
@@ -572,10 +555,10 @@
                                 }
                                 catch (Exception exception)
                                 {
-                                    // Catches anything thrown from the second lookup to the end of
-                                    // the report and logs it as Exception1 with the step marker.
-                                    // The method then closes the file and returns printerOk as it
-                                    // stood at the throw.
+                                    // Catches a failure while writing the report sections or
+                                    // reading the IP, TCP and UDP counters, and logs it as
+                                    // Exception1 with the step marker. Sections written before the
+                                    // throw stay in the file, and printerOk is already final.
                                     if (file != null)
                                     {
                                         file.WriteLine(string.Format("Exception1: \"{0}\" debug:{1}", exception.Message, debug.ToString()));
@@ -588,8 +571,8 @@
             }
             catch (Exception exception)
             {
-                // Catches exceptions from the adapter queries, the local pings and the setup
-                // before the inner try, and logs them as Exception2 with the step marker.
+                // Every stage catches its own failures, so this only sees a failure in writing the
+                // header or resetting the results, and logs it as Exception2 with the step marker.
                 if (file != null)
                 {
                     file.WriteLine(string.Format("Exception2: \"{0}\" debug:{1}", exception.Message, debug.ToString()));
@@ -607,6 +590,51 @@
             // Pings of the local addresses, gateways and DNS, WINS or DHCP servers never change
             // this value; only the remote-server checks do.
             return printerOk;
+        }
+
+        /// <summary>
+        /// Supplies one category of adapter addresses for CollectPingable.
+        /// </summary>
+        private delegate IPAddress[] AddressQuery();
+
+        /// <summary>
+        /// Runs one adapter query and pings every address it returns, adding one entry per
+        /// non-null address to list in the order returned. A null array means no data for that
+        /// category. An exception from the query or from a ping ends only this stage: it is logged
+        /// as Exception2 with the given step marker, the entries added before it stay in the list,
+        /// and Test goes on with the next stage.
+        /// </summary>
+        private void CollectPingable(StreamWriter file, int debug, AddressQuery query, List<DataPingable> list)
+        {
+            try
+            {
+                IPAddress[] ipaddresses = query();
+                if (ipaddresses != null)
+                {
+                    foreach (IPAddress ipaddress in ipaddresses)
+                    {
+                        if (ipaddress != null)
+                        {
+                            DataPingable dp = new DataPingable();
+                            dp.m_device = ipaddress;
+                            dp.m_status = IcmpPing.ICMP_ECHO_REPLY.Statuses.IP_SUCCESS;
+                            dp.m_roundTripTimeMS = 0;
+                            // The boolean that Ping returns is not checked here. The entry is
+                            // added with whatever status and time the call leaves, so an address
+                            // that does not answer still appears in the list.
+                            IcmpPing.Ping(dp.m_device, ref dp.m_status, ref dp.m_roundTripTimeMS);
+                            list.Add(dp);
+                        }
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                if (file != null)
+                {
+                    file.WriteLine(string.Format("Exception2: \"{0}\" debug:{1}", exception.Message, debug.ToString()));
+                }
+            }
         }
 
         bool IsValidAddress(IPAddress address)
